Materials capacity protection depends on the prefix that sizes a container before its own Awake runs. Today, if hooking any `Container.Interact` overload throws, installation reports failure and `ProtectionAvailable` stays false for the whole process, although containers are still being resized on load. Yet finding no Interact method at all counts as success.

Make the reported state follow the Awake hook alone. An Interact overload that cannot be hooked should produce a warning, leave the other overloads hooked, and still let `Install` return true. A failure to hook Awake must keep failing closed, and the first outcome stays final.

`Install` does two jobs of unequal weight. It puts a prefix on `Container.Awake`, which gives a Materials container its migration envelope before the game reads the size, and it puts a prefix on every method named `Interact`, which only forwards a notification to the same component. Both sit in one try block with one catch, so a failure in either is reported identically.

That is the cause of the problem. By the time the loop over `Interact` methods starts, `harmony.Patch(awake, ...)` has already returned and the Awake prefix is live. If a later `harmony.Patch(method, ...)` throws, control jumps to the catch, which sets `installed` to true and `ProtectionAvailable` to false. Nothing takes the Awake prefix back off. The process then runs with containers still being enlarged on load while the flag says the safety is absent.

The present code also contradicts itself about how much the Interact hook matters. When the interact prefix does not resolve, the loop is skipped and installation still succeeds, and the comment there gives the reason: the Awake patch is in place. A class with no method called `Interact` likewise ends in success with a count of zero. So having no hooks at all is acceptable, but having one of two is a total failure. I take the stated reason as the rule and apply it everywhere.

The outcome matters beyond this class. The plugin branches on what `Install` returns, and both the capacity component and the barrel registration test `ProtectionAvailable`. Those checks are probably there to refuse capacity work when the load envelope cannot be trusted. In the case I am fixing, the envelope is in force, so they are being told something untrue.

The other obvious route is all or nothing: remember what was patched and remove it again when something fails. It would make the flag honest too, but by throwing away the useful half. The Awake prefix exists so that containers load at a known size, and withdrawing it because a notification could not be attached seems the worse trade for stored items. Removal can also fail in its own right, which would leave me with the same mismatch and more code around it.

So I record the result as soon as the Awake patch succeeds: `installed` and `ProtectionAvailable` both become true at that point, before any Interact method is touched. The Interact work moves into its own method, `PatchInteractOverloads`, which returns how many overloads carry the prefix and deals with its own exceptions. The count keeps its old role of feeding the debug message, so the local is still called `overloads`.

Inside that method I want two levels of handling. Each `harmony.Patch(method, ...)` gets its own try, so one awkward overload does not stop the ones after it in the enumeration. An outer try covers resolving the prefix and calling `GetMethods`, because an exception there would otherwise travel up into the catch in `Install` and flip the flag back to false. With both in place, no failure to look up or patch an Interact method can withdraw protection that the Awake step has established.

Take a `Container` with two `Interact` overloads where the second refuses to be patched. Under the present lines, Awake is patched, `overloads` reaches 1, the exception lands in the catch, and `ProtectionAvailable` is false with the Awake prefix still active. Under the new lines, the first overload is patched, the second yields a warning that names the method and carries the exception message, the helper returns 1, and `Install` returns true with `ProtectionAvailable` true. If the refusing overload is enumerated first instead, the present loop never reaches the good one, whereas the new loop still patches it and again returns 1.

Now take the case where patching Awake itself throws. Today the catch sets `installed` to true and `ProtectionAvailable` to false, and no Interact method has been touched. That remains exactly so, because the assignments to true come after the Awake call and are never reached. The branch for an unresolved Awake or Awake prefix also keeps its behaviour; I only state there why nothing further is attempted.

A failed overload deserves a warning and not an error, since the main safety is working and only a notification is lost. It should not hide behind the debug switch either, because until now this situation was reported unconditionally as a failed installation. I leave the unresolved-prefix case silent as it is today: the name comes from `nameof` on a method in this very class, so a null there is hardly a state anyone would meet.

What is lost when an overload goes unhooked is the call to `NotifyContainerInteraction` for interactions through that method. I still need to check how much the capacity component leans on it, but the code already accepts running with zero hooks, so it presumably copes. The comments need to say this plainly: the header ties `ProtectionAvailable` to installation as a whole, which stops being accurate, and the interact prefix should carry a reminder that it may be absent while protection is reported as available. The `installed` field keeps its name and type, as the test harness resets it through reflection.

Tests should pin down the split. With an Interact overload that throws on patching, `Install` returns true, `ProtectionAvailable` is true and the remaining overloads carry the prefix. With Awake throwing, both are false and no Interact method is patched. A second call after either outcome returns the same answer without patching anything again, which matters more now that success can be partial: a missing overload is not retried later in the process.

@@ -3,9 +3,10 @@
  * once per process, since the static installed flag caches the outcome. The Awake prefix resizes
  * any container that carries a ForgeStorageCapacity component to that component's migration
  * envelope before the game's own Awake runs. The Interact prefix forwards each interaction to the
- * same component. ProtectionAvailable records whether installation succeeded. Any failed
- * installation still marks the patches as installed, so later calls return false instead of
- * retrying.
+ * same component. ProtectionAvailable records whether the Awake prefix is in place. The Interact
+ * prefix is best effort: an overload that cannot be patched is logged and skipped, and does not
+ * withdraw protection. The first outcome is final for the process, so later calls return it
+ * instead of retrying.
  */
 using HarmonyLib;
 using Jotunn.Managers;
@@ -18,6 +19,7 @@
     internal static class ForgeStorageCapacityPatches
     {
         private static bool installed;
+        // Speaks for the Awake prefix only. Interact overloads may be unpatched while this is true.
         internal static bool ProtectionAvailable { get; private set; }
         internal static bool Install(Harmony harmony)
         {
@@ -31,6 +33,7 @@
                 var awake = AccessTools.Method(typeof(Container), "Awake");
                 var awakePrefix = AccessTools.Method(typeof(ForgeStorageCapacityPatches),
                     nameof(ContainerAwakePrefix));
+                // Without the Awake prefix there is no load envelope, so Interact is left alone too.
                 if (awake == null || awakePrefix == null)
                 {
                     Jotunn.Logger.LogError("Materials capacity safety could not resolve Container.Awake. Capacity changes will fail closed.");
@@ -42,29 +45,13 @@
                 }
                 harmony.Patch(awake, prefix: new HarmonyMethod(awakePrefix));
 
-                var interactPrefix = AccessTools.Method(typeof(ForgeStorageCapacityPatches),
-                    nameof(ContainerInteractPrefix));
-                // The count only feeds the debug log below.
-                int overloads = 0;
-                // If the Interact prefix cannot be resolved, no Interact method is patched, yet
-                // installation still reports success because the Awake patch is in place.
-                if (interactPrefix != null)
-                {
-                    foreach (var method in typeof(Container).GetMethods(
-                        System.Reflection.BindingFlags.Instance |
-                        System.Reflection.BindingFlags.Public |
-                        System.Reflection.BindingFlags.NonPublic))
-                    {
-                        // Matching by name patches public and non-public overloads alike. The
-                        // prefix takes only __instance, so it fits any parameter list.
-                        if (method == null || method.Name != "Interact") continue;
-                        harmony.Patch(method, prefix: new HarmonyMethod(interactPrefix));
-                        overloads++;
-                    }
-                }
-
+                // The Awake prefix is live from here on, so the outcome is settled before any
+                // Interact method is touched.
                 installed = true;
                 ProtectionAvailable = true;
+
+                // The count only feeds the debug log below.
+                int overloads = PatchInteractOverloads(harmony);
                 if (MaterialLogging.DebugEnabled)
                 {
                     Jotunn.Logger.LogInfo("Materials capacity safety installed. Container load envelope is 10x10" +
@@ -73,6 +60,7 @@
                 }
                 return true;
             }
+            // Meant for the Awake step; PatchInteractOverloads handles its own exceptions.
             catch (Exception exception)
             {
                 installed = true;
@@ -81,6 +69,46 @@
                     "capacity changes will fail closed: " + exception.Message);
                 return false;
             }
+        }
+
+        // Returns how many Interact overloads carry the prefix. Patching failures are logged here
+        // and never reach Install, because losing a notification must not withdraw the protection
+        // that the Awake prefix already gives.
+        private static int PatchInteractOverloads(Harmony harmony)
+        {
+            int patched = 0;
+            try
+            {
+                var interactPrefix = AccessTools.Method(typeof(ForgeStorageCapacityPatches),
+                    nameof(ContainerInteractPrefix));
+                if (interactPrefix == null) return patched;
+                foreach (var method in typeof(Container).GetMethods(
+                    System.Reflection.BindingFlags.Instance |
+                    System.Reflection.BindingFlags.Public |
+                    System.Reflection.BindingFlags.NonPublic))
+                {
+                    // Matching by name patches public and non-public overloads alike. The
+                    // prefix takes only __instance, so it fits any parameter list.
+                    if (method == null || method.Name != "Interact") continue;
+                    // Each overload stands alone, so one failure does not cost the others.
+                    try
+                    {
+                        harmony.Patch(method, prefix: new HarmonyMethod(interactPrefix));
+                        patched++;
+                    }
+                    catch (Exception exception)
+                    {
+                        Jotunn.Logger.LogWarning("Materials capacity safety could not observe " +
+                            method + "; load protection stays active: " + exception.Message);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Jotunn.Logger.LogWarning("Materials capacity safety could not look up " +
+                    "Container.Interact; load protection stays active: " + exception.Message);
+            }
+            return patched;
         }
 
         // Materials-owned containers must have a deterministic 10x10 base.
@@ -93,6 +121,8 @@
             __instance.m_height = ForgeStorageCapacity.MigrationEnvelopeHeight;
         }
 
+        // Best effort: some or all Interact overloads may lack this prefix even though
+        // ProtectionAvailable is true.
         private static void ContainerInteractPrefix(Container __instance)
         {
             // Only containers that carry a ForgeStorageCapacity component are notified; others
